The methods that read from the database each open a connection, check it, log errors and choose a failure value in their own way, and they have drifted apart. When the connection cannot be opened, GetDataSourceSettings and GetDBVersion go on to use the missing connection, so LogError gets a meaningless null reference error on top of the real cause.

Handle this the same way, once, for ConfigurationIsValid, GetAppSettingsDataTable, GetDataSourceSettings and GetDBVersion. A failed open should be reported only once. Return values, including null, -1 and false on failure, must stay as they are, and so must the handling of upgrades.

Four public methods here do the same job around a different core. ConfigurationIsValid, GetAppSettingsDataTable, GetDataSourceSettings and GetDBVersion all open a connection through GetOpenedSqlConnection, do one thing with it, dispose it, and turn a failed open or query into a value the caller can recognise. The core is a line or two in most of them, yet the surrounding scaffolding is written out each time, and each copy is arranged a little differently.

The differences are not deliberate policy, as far as I can tell. GetAppSettingsDataTable checks for a null connection and returns null before it touches the query. GetDataSourceSettings and GetDBVersion have no such check. They pass the null on to ExecuteScalar and rely on the resulting exception falling into their own catch block. The comment in GetDataSourceSettings says so outright: creating the command throws, and that lands in the catch below.

That shortcut gives the right return value but a poor log. The header comment says GetOpenedSqlConnection returns null instead of throwing and reports problems through LogError, so by the time the null comes back the real cause has been told. The catch block then sends exception.ToString() for a null reference. Someone reading the output sees two errors for one fault, and the last one they see points at command creation instead of at the server or the connection string.

Take GetDBVersion against a server that does not answer. Under the present lines dbConn is null, ExecuteScalar fails on it, the catch logs a NullReferenceException as a second message, and the method returns -1. Under the new lines the null is noticed before the query is tried, so only the message from the failed open reaches LogError, and the method still returns -1. With a reachable database whose DatabaseInfo holds version 7, both forms return 7 and log nothing.

I put the shared scaffolding into one private generic method, ReadFromDatabase. It takes the read as a Func over an open SqlConnection and the value to return on failure. It owns the using block, returns the failure value straight away when the connection is null, and otherwise runs the read inside a try whose catch logs and returns the same failure value. Each public method is then left with what is particular to it: its query and its failure value.

The smaller alternative is to add a null check to GetDataSourceSettings and GetDBVersion. That would cure the double report, but it would leave two more copies of the same few lines, and the next read added here would again have to remember all of them. The omission is exactly the kind of mistake that copying invites, so I prefer to make the check impossible to forget.

Another option is to let GetOpenedSqlConnection throw and catch everything in one place. That changes the contract the header comment describes, and RunUpgradeScript probably depends on it as well. Keeping the null result and handling it once for the reads is a much narrower move.

GetAppSettingsDataTable needs the most care, because its try block covers only the query and not the loop that builds the AppSetting objects. An exception from DataRowHelper during that loop currently escapes to the caller, unlogged by this method. If I moved the whole body into the shared read, such an exception would quietly become null. So only the filling of the DataTable goes inside, and the loop stays outside it. The method returns null when there is no table and builds the array otherwise.

As a side effect the connection is already disposed when that loop runs. This is safe because adapter.Fill has copied the rows into the DataSet, and the loop only reads the DataTable in memory. An empty settings table still gives an empty array, since Fill returns a table with no rows and that table is not null. A missing dbo.AppSettings table still gives one logged error and null, so the distinction the old comments drew survives, and I keep it in a single comment.

In GetDataSourceSettings the order shifts slightly the other way. The XML is now parsed by DataSourceSettings.FromXml while the connection is still open, where today it is parsed after the using block ends. I accept that: the parse works on a string already fetched, and a parse failure must still be logged and turned into null, which is what happens when it sits inside the shared read. Splitting it out would need its own try and catch, which is what I am trying to get rid of.

ConfigurationIsValid does not run a query at all, but it fits the same shape: reaching the read means the connection opened, so the read simply answers true and the failure value is false. That also moves the reliance on a using block accepting null, which needed a comment to explain itself, out of this method and into ReadFromDatabase. The result stays true for a connection that opens and false for one that does not.

I leave RunUpgradeScript out on purpose. The header comment says it runs its script and the version bump in one transaction, and its failure handling probably has to differ from that of a plain read because of the rollback. Forcing it through a method made for reads would need extra switches, and those would cost more than the duplication they save. The header comment gets a sentence that names the shared path and states this exception, so the next reader knows where each kind of method handles its connection.

Nothing visible in the type's surface moves. The public signatures are the same, and the factory that creates the adapter from a connection string and hands it back keeps working untouched. Type inference settles the generic argument in every call: DataTable, DataSourceSettings, int and bool all come from the read itself, so the null failure values need no cast. Func lives in System, which the file must already import to use Exception and Action, so no new import is needed.

A test should count LogError calls as well as check results. With a connection that cannot be opened, each of the four methods should raise LogError once and return false, null, null and -1 respectively. Against a real database, a missing dbo.AppSettings table should give one message and null, an empty one an empty array, and malformed settings XML one message and null, provided FromXml throws on bad input, which still has to be checked. A version read should return the stored number, with 0 remaining distinct from the -1 that marks failure.

@@ -2,7 +2,8 @@
  * Reads settings and version data from a SQL Server database and applies numbered upgrade scripts,
  * opening a new connection for every public call. Each public method goes through
  * GetOpenedSqlConnection, which returns null instead of throwing, and reports problems through
- * LogError. Most public methods then return null, -1 or false rather than throw. Queries run
+ * LogError. Most public methods then return null, -1 or false rather than throw; all of them but
+ * RunUpgradeScript do so through ReadFromDatabase, which owns the connection. Queries run
  * through ExecuteScalar or ExecuteNonQuery, which build a command and pass it through
  * PrepareDbCommand. An upgrade runs its script and the version bump in one transaction, so
  * DatabaseVersion moves only when the script succeeds.
@@ -53,12 +54,8 @@
         //     false.
         public bool ConfigurationIsValid()
         {
-            // A using block accepts null, so this works whether or not the open succeeded; the
-            // connection is only opened and closed to test that it can be reached.
-            using (var dbConn = GetOpenedSqlConnection())
-            {
-                return dbConn != null;
-            }
+            // The connection is only opened and closed to test that it can be reached.
+            return ReadFromDatabase(dbConn => true, false);
         }
 
         //
@@ -71,71 +68,49 @@
         {
             const string query = @"select Name, Value, Encrypt from dbo.AppSettings";
 
-            using (var dbConn = GetOpenedSqlConnection())
-            {
-                // No connection yields null, while an empty settings table yields an empty array.
-                if (dbConn == null)
-                {
-                    return null;
-                }
-
-                DataTable dataTable;
-                try
-                {
-                    using (var adapter = new SqlDataAdapter(query, dbConn))
-                    {
-                        var dataSet = new DataSet();
-                        adapter.Fill(dataSet);
-
-                        dataTable = dataSet.Tables[0];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Query errors, such as a missing dbo.AppSettings table, are logged and turned
-                    // into null.
-                    OnLogError(ex.ToString());
-                    return null;
-                }
-
-                var appSettings = new List<AppSetting>();
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    var appSetting = new AppSetting
-                    {
-                        Encrypt = DataRowHelper.GetBoolField(row, "Encrypt", false),
-                        Name = DataRowHelper.GetStringField(row, "Name"),
-                        Value = DataRowHelper.GetStringField(row, "Value"),
-                    };
-
-                    appSettings.Add(appSetting);
-                }
-
-                return appSettings.ToArray();
-            }
+            var dataTable = ReadFromDatabase(dbConn =>
+            {
+                using (var adapter = new SqlDataAdapter(query, dbConn))
+                {
+                    var dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+
+                    return dataSet.Tables[0];
+                }
+            }, null);
+
+            // No connection and query errors, such as a missing dbo.AppSettings table, yield null,
+            // while an empty settings table yields an empty array.
+            if (dataTable == null)
+            {
+                return null;
+            }
+
+            var appSettings = new List<AppSetting>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var appSetting = new AppSetting
+                {
+                    Encrypt = DataRowHelper.GetBoolField(row, "Encrypt", false),
+                    Name = DataRowHelper.GetStringField(row, "Name"),
+                    Value = DataRowHelper.GetStringField(row, "Value"),
+                };
+
+                appSettings.Add(appSetting);
+            }
+
+            return appSettings.ToArray();
         }
 
         public DataSourceSettings GetDataSourceSettings()
         {
-            try
-            {
-                string settings;
-                using (var dbConn = GetOpenedSqlConnection())
-                {
-                    // If the connection could not be opened, dbConn is null and creating the
-                    // command throws, which lands in the catch below and returns null.
-                    settings = ExecuteScalar<string>("SELECT Settings FROM dbo.DatabaseInfo", dbConn);
-                }
-
+            return ReadFromDatabase(dbConn =>
+            {
                 // ExecuteScalar reads the first column of the first row, so only one row's
                 // Settings XML is parsed.
+                var settings = ExecuteScalar<string>("SELECT Settings FROM dbo.DatabaseInfo", dbConn);
                 return DataSourceSettings.FromXml(settings);
-            }
-            catch (Exception exception)
-            {
-                OnLogError(exception.ToString());
-                return null;
-            }
+            }, null);
         }
 
         public int GetDBVersion()
@@ -154,20 +129,9 @@
 SELECT @VERSION
 ";
 
-            try
-            {
-                using (var dbConn = GetOpenedSqlConnection())
-                {
-                    return ExecuteScalar<int>(query, dbConn);
-                }
-            }
-            catch (Exception exception)
-            {
-                OnLogError(exception.ToString());
-                // -1 marks a failure, including a connection that could not be opened, so callers
-                // can tell it from version 0.
-                return -1;
-            }
+            // -1 marks a failure, including a connection that could not be opened, so callers can
+            // tell it from version 0.
+            return ReadFromDatabase(dbConn => ExecuteScalar<int>(query, dbConn), -1);
         }
 
         public bool RunUpgradeScript(int scriptNumber, string script)
@@ -323,6 +287,32 @@
             dbCommand.CommandText = sqlCommand;
         }
 
+        /// <summary>
+        /// Runs one read on a connection of its own. A connection that could not be opened has
+        /// already been logged, so the read is not attempted; an exception from the read is logged
+        /// here. Both cases return failureResult.
+        /// </summary>
+        private T ReadFromDatabase<T>(Func<SqlConnection, T> read, T failureResult)
+        {
+            using (var dbConn = GetOpenedSqlConnection())
+            {
+                if (dbConn == null)
+                {
+                    return failureResult;
+                }
+
+                try
+                {
+                    return read(dbConn);
+                }
+                catch (Exception exception)
+                {
+                    OnLogError(exception.ToString());
+                    return failureResult;
+                }
+            }
+        }
+
         private void UpdateDatabaseVersion(int scriptNumber, SqlTransaction transaction)
         {
             // The < guard only ever raises the version: applying script 5 to a database at version
